The receipt tests only ever read one receipt at a time, and the refusal case checks much less than the registration case. A refusal that came back without its link to the document it answers, or without our registration number, would still pass. In practice one document goes to several addressees, and their answers can arrive together.

Hold refusals to the same link checks as registrations. Also cover one document answered by two organizations on a single router page, one registering and one refusing, in either order. Keep every present check, and leave the helper that other tests share working as it does.

The starting point is how unevenly the two existing cases are checked once the receipt has been read back. The registration case asserts that the package is an acknowledgement, that its ParentId is "doc-package-1", that the acknowledgement's Msg_id is "doc-msg-1", and that RegNumber holds "7" dated 2 May 2024. The refusal case goes straight from Received(sent) to the acknowledgement. There it looks at the type, the missing IncNumber, the error code and the reason text.

That gap matters because a refusal is only useful if the sender can tell which document was refused. Suppose reading gave a refusal with a null ParentId and an empty RegNumber, but still AckType.AboutRegistration, a null IncNumber, code 3 and the right text. Under the present lines the refusal test stays green, because nothing in it touches ParentId, Msg_id or RegNumber. With the link checks applied, the same package fails at the ParentId assertion.

The second gap is the page. Delivered always wraps a single JObject with numberOfElements 1 and returns Packages[0]. So nothing here would notice if data from one package reached its neighbour, or if the order were lost. A registration next to a refusal is the sharpest pair for this: one has an incoming number and the other has an explicit null, so a value carried over from one to the other shows up at once.

For the link checks I want one shared assertion method, not the same lines pasted into each test. Everything it asserts is independent of the decision: the acknowledgement flag, the parent id, the Msg_AckNow kind, the acknowledgement type, the document's message id and our registration number with its date. I move those assertions out of the registration test with their comments. That test calls the method instead, so it loses nothing, and the refusal test gains the whole set.

The decision itself stays in the individual tests. IncNumber, ErrorCode and the answer text are exactly what differs between the cases. Folding them into the shared method would mean passing expected values around and would hide the point of each test. I also leave the explicit Ack_type assertion in the refusal test, although the shared method covers it, because the comment above it explains that a refusal keeps the registration type.

On the sending side, the refusal test checks that incNumber is written as a null token and, a little further down, that errorcode is 3. I add that the parentId on the wire is still "doc-package-1", that ack_type is 2 and that our regdate is "2024-05-02". If the link ever breaks, this separates a fault in writing from a fault in reading. The Receipt helper passes the parent id, the receipt type and our number in the same way for any error code, so I expect these to hold for code 3 as they do for code 0.

For the page, Delivered has to keep its shape. OutgoingPackageTests calls it with one JObject and uses what it returns as the received package. So I keep the name, the parameter and the return type, and let it take the first package of a page built by a more general helper that accepts any number of packages. For one package that helper yields numberOfElements 1, hasNext false and a one-item content array, which is the JSON built today. For two it yields 2 and a two-item array.

Turning Delivered itself into a method with a variable number of arguments is the alternative the code suggests. It would have to return a collection, though, and that breaks the existing use. Calling Delivered twice would compile without any of this, but it would read two separate pages and miss the whole point of the new case.

The wrapper that Received builds around a sent receipt also needs to be reusable. At present it is an inline object with the id "receipt-package" and the confirmId "confirm-1", handed straight to Delivered. Two packages on one page with identical ids would be unrealistic and might blur a failure, so I split it out and number both values. A lone receipt becomes "receipt-package-1" and keeps "confirm-1". The id is only input to reading, and no assertion in these tests looks at it.

The Receipt helper needs two more inputs for a second addressee: the answering organization and the receipt's own message id. Today both are literals, "ORG-SELF" and "receipt-1". I make them optional parameters with those same defaults, so the two existing calls build what they build now. The organization name in the envelope stays as it is, because nothing here asserts it and the sender id is enough to tell the two apart.

One point to watch is that the organization is set through SharedSettings, which is global, and each Receipt call resets the settings. Building two receipts in a row is safe because the helper serializes and parses the package before it returns, so the first JObject no longer depends on the settings when the second call changes them. I pin that down by asserting the sender id of both receipts after both are built: "ORG-FIRST" for the registration and "ORG-SECOND" for the refusal. An assertion on "receipt-2" confirms that the second message id reaches the wire.

The page test runs in both orders. With the registration first, Packages[0] must carry "15-вх" with code 0, and Packages[1] a null IncNumber with code 3. With the refusal first the positions swap and the expectations follow them. One order alone could hide a carry-over: a leaked incoming number only shows when the refusal comes after the registration, while a leaked error code would show in the other direction.

Both packages on the page also go through the shared link check. They answer the same document, so both must report "doc-package-1", "doc-msg-1" and number "7", although they come from different organizations. That is the situation a sender probably has to sort out: the same parent, two answers, two different outcomes. I do not assert the sender on the read side, because these tests never read it there and I would be guessing at the member; the wire assertions cover who answered.

The opening comment of the file describes the two cases and should also say that they share the link checks and are read together on one page. The comment about the "Ack" flag has to name the helper that now sets it. All of this stays within the tests: the wire format, the router fields and the product code are untouched. If the page case does fail, the fault is most likely in how the incoming container is read, which is exactly what I want it to expose.

@@ -2,7 +2,8 @@
  * Builds registration receipts as OutPackage objects with an Envelop30 envelope, serializes them
  * to router JSON, and checks the wire fields. It then reads the same body back as an incoming
  * acknowledgement through Received and Delivered. The success case has error code 0 and an
- * incoming number; the refusal case has code 3 and no incoming number. Delivered is also used by
+ * incoming number; the refusal case has code 3 and no incoming number. Both pass the same link
+ * checks, alone and as two receipts on one router page. Delivered is also used by
  * OutgoingPackageTests to turn a sent package into what its addressee receives.
  */
 using System;
@@ -26,19 +27,21 @@
         /// <summary>
         /// Resets the work dir and settings on each call. CurrentOrganizationId is set before
         /// serializing because it is expected as the header sender id. The OutPackage's second
-        /// argument, "doc-package-1", comes out as parentId.
+        /// argument, "doc-package-1", comes out as parentId. A second addressee passes its own
+        /// organization id and receipt id.
         /// </summary>
-        private static JObject Receipt(short errorCode, string ackText, string incNumber, DateTime? incDate)
+        private static JObject Receipt(short errorCode, string ackText, string incNumber, DateTime? incDate,
+            string organizationId = "ORG-SELF", string receiptId = "receipt-1")
         {
             SettingsStorage.SetWorkDir(Path.Combine(Path.GetTempPath(), "sellevex-" + Guid.NewGuid().ToString("N")));
             SharedSettings.ApplyNew();
-            SharedSettings.Current.CurrentOrganizationId = "ORG-SELF";
+            SharedSettings.Current.CurrentOrganizationId = organizationId;
             var package = new OutPackage(DateTime.Now, "doc-package-1")
             {
                 HeaderId = "SMDO~1.0.0",
                 PackageContent = new PackageContent
                 {
-                    Envelop = new Envelop30(DateTime.Now, "receipt-1", "Квитанция", "Наша организация", "ORG-0002", "Министерство",
+                    Envelop = new Envelop30(DateTime.Now, receiptId, "Квитанция", "Наша организация", "ORG-0002", "Министерство",
                         "doc-msg-1", ReceiptType.ABOUT_REGISTER, errorCode, "7", new DateTime(2024, 5, 2), ackText, incNumber, incDate),
                 },
             };
@@ -48,20 +51,43 @@
         }
 
         /// <summary>Как маршрутизатор отдаёт пакет получателю: страница входящих с одним пакетом, тело - как его отправили</summary>
-        internal static IncomePackage Delivered(JObject package)
+        internal static IncomePackage Delivered(JObject package) => DeliveredPage(package).Packages[0];
+
+        /// <summary>Страница входящих с пакетами в том порядке, в каком они переданы</summary>
+        private static IncomePackagesContainer DeliveredPage(params JObject[] packages)
         {
-            // Wraps one package in a page with hasNext false and numberOfElements 1, so reading
-            // follows the same path as a real router page. Packages[0] is that package.
-            var page = new JObject { ["number"] = 0, ["size"] = 20, ["numberOfElements"] = 1, ["hasNext"] = false, ["content"] = new JArray(package) };
-            return JsonConvert.DeserializeObject<IncomePackagesContainer>(page.ToString()).Packages[0];
+            // Wraps the packages in a single page with hasNext false and numberOfElements equal to
+            // their count, so reading follows the same path as a real router page.
+            var page = new JObject { ["number"] = 0, ["size"] = 20, ["numberOfElements"] = packages.Length, ["hasNext"] = false, ["content"] = new JArray(packages) };
+            return JsonConvert.DeserializeObject<IncomePackagesContainer>(page.ToString());
         }
 
         /// <summary>Квитанция у отправителя документа</summary>
-        private static IncomePackage Received(JObject sent) => Delivered(new JObject
+        private static IncomePackage Received(JObject sent) => Delivered(Routed(sent, 1));
+
+        /// <summary>Квитанция в том виде, в каком её отдаёт маршрутизатор; номер различает пакеты одной страницы</summary>
+        private static JObject Routed(JObject sent, int number) => new JObject
         {
-            ["id"] = "receipt-package", ["headerId"] = sent["headerId"], ["Ack"] = true, ["parentId"] = sent["parentId"],
-            ["confirmId"] = "confirm-1", ["dateSent"] = sent["dateSent"], ["body"] = sent["body"],
-        });
+            ["id"] = "receipt-package-" + number, ["headerId"] = sent["headerId"], ["Ack"] = true, ["parentId"] = sent["parentId"],
+            ["confirmId"] = "confirm-" + number, ["dateSent"] = sent["dateSent"], ["body"] = sent["body"],
+        };
+
+        /// <summary>Общее для регистрации и отказа: квитанция отвечает именно на наш документ</summary>
+        private static void AssertAnswersOurDocument(IncomePackage received)
+        {
+            // IsAck comes from "Ack": true set in Routed. ParentId links the receipt to the
+            // original package.
+            Assert.True(received.IsAck);
+            Assert.Equal("doc-package-1", received.ParentId);
+            Assert.Equal(MsgAckNowKind.НетНеобходимости, received.Body.Envelop.Header.Msg_AckNow);
+            var inAck = received.Body.Envelop.Body.Acknowledgement;
+            Assert.Equal(AckType.AboutRegistration, inAck.Ack_type);
+            // The ack's Msg_id is the original document message id passed to Envelop30, not the
+            // receipt's own msg_id.
+            Assert.Equal("doc-msg-1", inAck.Msg_id);
+            Assert.Equal("7", inAck.RegNumber.Value);
+            Assert.Equal(new DateTime(2024, 5, 2), inAck.RegNumber.RegDateTs);
+        }
 
         [Fact]
         public void RegistrationReceipt_AboutRegistrationWithOurIncomingNumber()
@@ -93,18 +119,8 @@
             Assert.Equal("2024-05-03", (string)ack["incNumber"]["regdate"]);
 
             var received = Received(sent);
-            // IsAck comes from "Ack": true set in Received. ParentId links the receipt to the
-            // original package.
-            Assert.True(received.IsAck);
-            Assert.Equal("doc-package-1", received.ParentId);
-            Assert.Equal(MsgAckNowKind.НетНеобходимости, received.Body.Envelop.Header.Msg_AckNow);
+            AssertAnswersOurDocument(received);
             var inAck = received.Body.Envelop.Body.Acknowledgement;
-            Assert.Equal(AckType.AboutRegistration, inAck.Ack_type);
-            // The ack's Msg_id is the original document message id passed to Envelop30, not the
-            // receipt's own msg_id "receipt-1".
-            Assert.Equal("doc-msg-1", inAck.Msg_id);
-            Assert.Equal("7", inAck.RegNumber.Value);
-            Assert.Equal(new DateTime(2024, 5, 2), inAck.RegNumber.RegDateTs);
             Assert.Equal("15-вх", inAck.IncNumber.Value);
             Assert.Equal(new DateTime(2024, 5, 3), inAck.IncNumber.RegDate);
             Assert.Equal(0, inAck.AckResult[0].ErrorCode);
@@ -118,13 +134,18 @@
             // date.
             var sent = Receipt(3, "Отказ: документ направлен не по адресу", null, null);
 
+            Assert.Equal("doc-package-1", (string)sent["parentId"]);
             var ack = sent["body"]["envelop"]["body"]["acknowledgement"];
+            Assert.Equal(2, (int)ack["ack_type"]);
+            Assert.Equal("2024-05-02", (string)ack["regNumber"]["regdate"]);
             // incNumber is written as an explicit null rather than omitted, and it reads back as a
             // null object.
             Assert.Equal(JTokenType.Null, ack["incNumber"].Type);
             Assert.Equal(3, (int)ack["ackResult"][0]["errorcode"]);
 
-            var inAck = Received(sent).Body.Envelop.Body.Acknowledgement;
+            var received = Received(sent);
+            AssertAnswersOurDocument(received);
+            var inAck = received.Body.Envelop.Body.Acknowledgement;
             // A refusal keeps ack_type AboutRegistration. It is told apart only by errorcode 3 and
             // the reason text.
             Assert.Equal(AckType.AboutRegistration, inAck.Ack_type);
@@ -132,5 +153,34 @@
             Assert.Equal(3, inAck.AckResult[0].ErrorCode);
             Assert.Equal("Отказ: документ направлен не по адресу", inAck.AckResult[0].Value);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReceiptsOfTwoAddressees_OnOnePage_KeepTheirOwnDecisions(bool refusalFirst)
+        {
+            var registration = Receipt(0, "Документ зарегистрирован", "15-вх", new DateTime(2024, 5, 3), "ORG-FIRST");
+            var refusal = Receipt(3, "Отказ: документ направлен не по адресу", null, null, "ORG-SECOND", "receipt-2");
+            // Each receipt keeps the organization it was built for, although the settings are shared.
+            Assert.Equal("ORG-FIRST", (string)registration["body"]["envelop"]["header"]["sender"]["id"]);
+            Assert.Equal("ORG-SECOND", (string)refusal["body"]["envelop"]["header"]["sender"]["id"]);
+            Assert.Equal("receipt-2", (string)refusal["body"]["envelop"]["msg_id"]);
+
+            var page = refusalFirst
+                ? DeliveredPage(Routed(refusal, 1), Routed(registration, 2))
+                : DeliveredPage(Routed(registration, 1), Routed(refusal, 2));
+            var registered = page.Packages[refusalFirst ? 1 : 0];
+            var refused = page.Packages[refusalFirst ? 0 : 1];
+
+            // Both answer the same document; only the decision differs.
+            AssertAnswersOurDocument(registered);
+            AssertAnswersOurDocument(refused);
+            var registeredAck = registered.Body.Envelop.Body.Acknowledgement;
+            Assert.Equal("15-вх", registeredAck.IncNumber.Value);
+            Assert.Equal(0, registeredAck.AckResult[0].ErrorCode);
+            var refusedAck = refused.Body.Envelop.Body.Acknowledgement;
+            Assert.Null(refusedAck.IncNumber);
+            Assert.Equal(3, refusedAck.AckResult[0].ErrorCode);
+        }
     }
 }
